The luminance check judges images by their stored red, green and blue values and ignores transparency. A transparent pixel usually stores black, so a logo or sprite with a large clear area is counted as mostly dark, even when it sits on a white page and looks light. Callers who know what colour lies behind the image should be able to say so, and get a verdict for the image as it appears on that colour. The background itself is taken as solid. Callers who give no background must keep getting today's answer.

The pixel loop takes red, green and blue out of the byte array and turns them into one perceived lightness with the Rec. 601 weights. Any pixel under 150 raises darkerPixelCount. The array holds four bytes per pixel in R, G, B, A order, and the comment above the unpacking says outright that alpha is carried along but never read. So the opacity is already to hand when the decision is made, and it simply has no influence on it.

That matters because of what clear pixels normally contain. A fully transparent pixel in a decoded bitmap typically has all four channels at zero, so the loop sees red 0, green 0 and blue 0, scores it 0 and counts it as darker. On screen that pixel shows whatever is behind the image. For a picture with a big clear margin, the tally then says more about the margin's stored value than about anything a person can see.

One alternative is to skip transparent pixels altogether. That needs a rule for where transparent begins, it leaves half-clear edges judged by their raw colour, and it also means the pixel total used for the verdict has to shrink to match. More importantly, it still doesn't answer the useful question, since the same image can look light on one page and dark on another. Only the caller knows the colour behind the image, so I want to take that as an input and mix it in according to each pixel's opacity.

I add it as a second form of GetImageLuminanceAsync with a background parameter and keep the one-argument form as it is declared today, forwarding with Color.Default. The class most likely satisfies its interface through that one-argument signature, so it has to stay. Code that only holds the interface probably can't reach the new form until the interface gains it too; that is a separate step, and for now the Android side can call it on the class directly.

Color.Default is a natural marker for "no background given", because Xamarin.Forms already uses it for an unset colour and exposes IsDefault to test for it. When it is passed, alpha stays ignored and the lightness of each pixel comes from the same weighted sum as now. I only compute the background's lightness when a real colour arrives, because the channels of the default colour are not meaningful values. Since both Android.Graphics and Xamarin.Forms are used here and each has a Color type, the bare name would be ambiguous, so I add an alias that settles it on the Forms one.

For the mixing itself I don't need to blend three channels per pixel. The weighted sum is linear, so mixing the two lightness values by opacity gives the same number as mixing the colours first and then weighing them. That lets me work out the background's lightness once before the loop. It also means the weights are needed in two places, so I move them into a small helper, GetPerceivedLightness, and the comment about them goes along. The helper takes doubles, which hold every byte value exactly, so the sum for an ordinary pixel does not shift.

Take a pixel with all four bytes at 0 on a white page. Today its lightness is 0, which is under 150, so it counts as darker. With white given as the background, the opacity is 0, the result is 0 times 0 plus 255 times 1, about 255, and it is not counted. Without a background it still scores 0 and is still counted, exactly as before.

The effect goes the other way as well. A white pixel with alpha 64 scores 255 today and is never counted as darker. Over black, its opacity is 64 divided by 255, roughly 0.25, so the mixed lightness is about 64 and it does count. A black pixel with alpha 128 over white comes out at about 127, still under 150, so half-clear black stays dark on white, which is what one would expect to see.

There are a few edges to settle. A fully opaque pixel has opacity 1, so the background term vanishes and the verdict on that pixel cannot depend on the colour passed in. The background's own alpha is not used: a translucent colour is treated as solid, and a named transparent colour therefore acts through its red, green and blue values alone. I say so in the comment on the new form, because otherwise someone could expect it to mean "no background". The comments on the byte layout and at the top of the file also have to mention that alpha can now count.

A test should pin the clear image from both sides: a bitmap of fully transparent black pixels gives the same result as now through the one-argument call, and the opposite result once white is passed. Passing black should agree with the one-argument call for that same bitmap. A fully opaque image should give one answer whatever background is supplied, and passing Color.Default explicitly should match leaving the background out. These cases cover the marker, the direction of the mix and the promise to existing callers.

@@ -3,7 +3,8 @@
  * counting pixels whose perceived lightness is below 150. LoadImageFromSource maps the Forms
  * ImageSource kind (URI, file or stream) to the matching FFImageLoading load call, and
  * GetImageLuminanceAsync runs the pixel count on the resulting bitmap. Any exception while loading
- * or counting ends in Light.
+ * or counting ends in Light. When a background color is given, each pixel is judged as it looks
+ * on top of that color; without one, alpha is ignored.
  */
 using Android.Graphics;
 using WelvaDex.Core.Utils.Helpers;
@@ -11,6 +12,7 @@
 using FFImageLoading.Work;
 using System.Threading.Tasks;
 using Xamarin.Forms;
+using Color = Xamarin.Forms.Color;
 
 namespace WelvaDex.Droid.UI
 {
@@ -30,7 +32,24 @@
             return null;
         }
 
-        public async Task<Luminance> GetImageLuminanceAsync(ImageSource image)
+        // Rec. 601 luma weights that sum to 1: white scores 255, black 0, and a gray of 128 scores
+        // 128, which counts as darker.
+        private static double GetPerceivedLightness(double red, double green, double blue)
+        {
+            return 0.299 * red + 0.587 * green + 0.114 * blue;
+        }
+
+        // Judges the stored colors alone: alpha is ignored, so a transparent pixel counts with
+        // whatever color it holds, usually black.
+        public Task<Luminance> GetImageLuminanceAsync(ImageSource image)
+        {
+            return GetImageLuminanceAsync(image, Color.Default);
+        }
+
+        // Judges the image as it looks on top of the given background. The background is taken as
+        // solid, so its own alpha is not used. Color.Default means no background, which gives the
+        // same result as the overload without one.
+        public async Task<Luminance> GetImageLuminanceAsync(ImageSource image, Color background)
         {
             try
             {
@@ -46,8 +65,8 @@
                 drawable.Bitmap.GetPixels(pixels, 0, width, 0, 0, width, height);
                 pixelData = new byte[pixels.Length * 4];
                 // Each packed ARGB int is split into four bytes stored as R, G, B, A, so the loop
-                // below reads red at offset 0 and steps by 4; alpha is carried along but never
-                // read.
+                // below reads red at offset 0 and steps by 4; alpha at offset 3 is read only when
+                // a background is given.
                 for (int i = 0; i < pixels.Length; i++)
                 {
                     pixelData[i * 4 + 0] = (byte)((pixels[i] >> 16) & 0xFF);
@@ -59,15 +78,30 @@
                 var byteBufferPointer = 0;
                 var darkerPixelCount = 0;
 
+                // The channels of Color.Default are not real color values, so they are left alone.
+                var hasBackground = !background.IsDefault;
+                var backgroundLightness = 0.0;
+                if (hasBackground)
+                    backgroundLightness = GetPerceivedLightness(background.R * 255,
+                                                                background.G * 255,
+                                                                background.B * 255);
+
                 while (byteBufferPointer < pixelData.Length)
                 {
                     var red = pixelData[byteBufferPointer + 0];
                     var green = pixelData[byteBufferPointer + 1];
                     var blue = pixelData[byteBufferPointer + 2];
 
-                    // Rec. 601 luma weights that sum to 1: white scores 255, black 0, and a gray
-                    // of 128 scores 128, which counts as darker.
-                    var perceivedLightness = (0.299 * red + 0.587 * green + 0.114 * blue);
+                    var perceivedLightness = GetPerceivedLightness(red, green, blue);
+
+                    // The weighted sum is linear, so mixing the two lightness values by opacity
+                    // equals mixing the colors first.
+                    if (hasBackground)
+                    {
+                        var opacity = pixelData[byteBufferPointer + 3] / 255.0;
+                        perceivedLightness = perceivedLightness * opacity
+                                             + backgroundLightness * (1 - opacity);
+                    }
 
                     if (perceivedLightness < 150)
                         darkerPixelCount++;
